Line commands ask for the pipe diameter from scratch every time. Someone drawing a run of pipes of the same size has to type the same number at each start, because the prompt suggests nothing and refuses an empty answer. Within a session, each command should offer the diameter last entered for that command, and pressing Enter should accept it. One command's diameter must not turn up in another. The first use of a command should still insist on a number, zero and negative values stay refused, cancelling still ends the command, and a given diameter must lead to the same drawing as today.

The diameter prompt has no memory. AskForDiameter calls GetInteger with options that set AllowNone to false and carry no default, so an empty Enter is not an answer and the user has to type a number each time. The only place the number goes is DiameterInMM, an instance field. Nothing in AskForDiameter reads an earlier entry, so even the second of two identical runs starts from zero knowledge.

That matters because these commands are probably used in series: a network is drawn pipe by pipe, and neighbouring pieces often share a size. The prompt comes before anything else in Evaluate, so it is the step repeated most often. Offering the last number as the default is the usual CAD convention, and PromptIntegerOptions supports it through DefaultValue and UseDefaultValue, so I do not need to invent any interaction of my own or any new prompt text.

The first question is where the number lives. An instance field would only help if one command object served several runs, and a fresh object per run is at least as likely. I therefore want static storage. A single static integer would be wrong, though, since SUCP, SUGP, SUKP and the others all derive from this base and stand for different kinds of line. Finishing one and starting another would then suggest a size from the wrong network. A dictionary keyed by GetType() keeps one number per concrete command, and no subclass has to supply a key or change at all.

The second question is which number to remember. Today the entry is multiplied by 10 on arrival and stored as millimetres, and DiameterInCM multiplies by 0.1 and truncates to get the entry back. The default shown to the user has to be the number as typed, so going through that round trip again would be awkward. I turn the relationship around: DiameterInCM becomes the stored integer and DiameterInMM is computed from it as DiameterInCM * 10. ScaledDiameter still reads DiameterInMM and the description code still gets an int from DiameterInCM, so neither has to know that the storage moved.

Take an entry of 15 in SUCP, which passes a scale of 0.002. Under the present lines DiameterInMM becomes 150, ScaledDiameter is 0.3, which is below 1.5 and so a single line, and DiameterInCM comes back as 15. Under the new lines DiameterInCM is 15 directly, DiameterInMM yields 150, and the scaled value is again 0.3. The difference appears on the next SUCP run: now an empty Enter is refused, whereas afterwards the prompt carries 15 as its default and Enter leads to the same 15, 150 and 0.3.

The boundary deserves the same check, because the style hangs on it. An entry of 75 gives 750 mm and a scaled diameter of 1.5 today, and since IsSingleLine asks for strictly less than 1.5, that is a double line. With the new storage the integer 75 is multiplied by the same 10 and then by the same scale, so the result is still 1.5 and still a double line. Accepting 75 by Enter runs through the very same properties, so a remembered diameter cannot choose a different style from a typed one.

Enter needs some care in the prompt itself. With a default set, I expect the editor to answer OK and hand back the default as the value, but that behaviour belongs to the platform and not to this class. So I allow an empty answer only when there is something to offer, and AskForDiameter also accepts PromptStatus.None in that case by taking the remembered number. Whichever of the two statuses arrives, the result is the same. Without a remembered number AllowNone stays false, so the first use of a command still demands a real entry, and AllowZero and AllowNegative remain false throughout. Any other status still returns UserBreak.

Then there is the moment of remembering. I store the number as soon as the prompt accepts it, before the switches are built. The alternative is to wait until the base evaluation reports OK, but I would have to check what it returns when a user simply finishes drawing; if that is some other status, the default would never appear. The price is that a mistyped number followed by Escape at a later step is offered next time. The user sees it as the default and can type over it, which is a mild cost. Escape at the diameter prompt itself returns before the store, so the earlier value survives.

I keep the memory to the session. Writing it into the drawing or a settings file would bring in a stored format and questions about sharing drawings, all for the sake of one typed number. A static dictionary disappears when the program closes, which suits a convenience default. The commands presumably run on the main thread, one after another, so I add no locking.

Subclasses should notice nothing. DiameterInMM, DiameterInCM and the options member are all private, so changing which is a field and which is computed, and turning the options property into a method that takes the remembered number, stays inside this class. SULO overrides InitSwitches and relies on newLineFormat being ready by then; the diameter is still settled before InitSwitches runs, so that order holds.

A test would need a scripted editor, and the points to pin down are these. A first run refuses Enter. After 15 has been accepted, a second run of the same command offers 15 and Enter yields 15. A different command run in between offers nothing of its neighbour's. Escape at the prompt leaves the remembered 15 in place, and typing 20 over it makes 20 the next offer. Entries of 74 and 75 at scale 0.002 should land on either side of the single-line limit, whether they are typed or accepted by Enter.

@@ -1,9 +1,11 @@
 /*
- * Base for pipe-like line commands. Evaluate first asks for a diameter and stores it in
- * millimetres. InitSwitches then uses the diameter times Scale to choose single-line or
+ * Base for pipe-like line commands. Evaluate first asks for a diameter in centimetres and offers
+ * the one last entered for the same command in this session. InitSwitches then uses the
+ * diameter in millimetres times Scale to choose single-line or
  * double-line styles and to size descriptions, and only after that runs the inherited evaluation.
  * Subclasses supply the single-line format, the double-line format and the description.
  */
+using System.Collections.Generic;
 using Library;
 using ZW_Maps.Decorators;
 using ZW_Maps.services;
@@ -22,7 +24,16 @@
 		/// Multiplier applied to the millimetre diameter. For example, SUCP and SUGP pass 0.002.
 		/// </summary>
 		private double Scale;
-		private double DiameterInMM;
+		/// <summary>
+		/// The diameter as the user entered it. The millimetre value is derived from it.
+		/// </summary>
+		private int DiameterInCM;
+
+		/// <summary>
+		/// The last accepted diameter of each concrete command, kept until the program closes.
+		/// The key is the command class, so one kind of pipe never suggests a size to another.
+		/// </summary>
+		private static readonly Dictionary<System.Type, int> LastDiametersInCM = new Dictionary<System.Type, int>();
 
 		protected abstract DeLineDescription newDescription(int d);
 
@@ -39,7 +50,8 @@
 		/// <summary>
 		/// AskForDiameter must run before InitSwitches, because the line style and the descriptions
 		/// depend on the diameter. A cancelled prompt returns UserBreak without running the base
-		/// evaluation.
+		/// evaluation and leaves the remembered diameter as it was. An accepted diameter is
+		/// remembered even when the user breaks off later.
 		/// </summary>
 		public override ErrorStatus Evaluate()
 		{
@@ -53,20 +65,47 @@
 
 		private ErrorStatus AskForDiameter()
 		{
-			var pir = Application.DocumentManager.MdiActiveDocument.Editor.GetInteger(AskForDiameterOptions);
-			if(pir.Status != PromptStatus.OK) return ErrorStatus.UserBreak;
-			// The integer is taken as centimetres. An entry of 15 becomes 150 mm, and DiameterInCM
-			// later turns it back into 15.
-			DiameterInMM = pir.Value * 10;
+			var last = LastDiameterInCM;
+			var pir = Application.DocumentManager.MdiActiveDocument.Editor.GetInteger(AskForDiameterOptions(last));
+			// Enter on an offered diameter may arrive as OK with the default value or as None.
+			if(pir.Status == PromptStatus.OK)
+				DiameterInCM = pir.Value;
+			else if(pir.Status == PromptStatus.None && last.HasValue)
+				DiameterInCM = last.Value;
+			else
+				return ErrorStatus.UserBreak;
+			LastDiametersInCM[GetType()] = DiameterInCM;
 			return ErrorStatus.OK;
 		}
 
 		/// <summary>
-		/// Zero, negative and empty input are refused at the prompt, so the diameter is always a
-		/// positive whole number.
+		/// Null until this command has accepted a diameter in the current session.
 		/// </summary>
-		private PromptIntegerOptions AskForDiameterOptions => new PromptIntegerOptions(txts["IDS_AskForDiameter_Prompt"])
-		{ AllowNegative = false, AllowNone = false, AllowZero = false };
+		private int? LastDiameterInCM
+		{
+			get
+			{
+				int d;
+				return LastDiametersInCM.TryGetValue(GetType(), out d) ? d : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Zero and negative input are refused at the prompt. Empty input is allowed only when
+		/// there is a last diameter to stand for it, so the diameter is always a positive whole
+		/// number.
+		/// </summary>
+		private PromptIntegerOptions AskForDiameterOptions(int? last)
+		{
+			var options = new PromptIntegerOptions(txts["IDS_AskForDiameter_Prompt"])
+			{ AllowNegative = false, AllowNone = last.HasValue, AllowZero = false };
+			if(last.HasValue)
+			{
+				options.DefaultValue = last.Value;
+				options.UseDefaultValue = true;
+			}
+			return options;
+		}
 
 		protected virtual void InitSwitches()
 		{
@@ -87,10 +126,9 @@
 		private double ScaledDiameter => DiameterInMM * Scale;
 
 		/// <summary>
-		/// The cast truncates toward zero. Because DiameterInMM is always a multiple of 10, the
-		/// result equals the entered integer.
+		/// The entered integer is taken as centimetres, so an entry of 15 becomes 150 mm.
 		/// </summary>
-		private int DiameterInCM => (int)(DiameterInMM * 0.1);
+		private double DiameterInMM => DiameterInCM * 10;
 
 		protected bool IsSingleLine => ScaledDiameter < 1.5;
 
